A route drawn on the map cannot be changed safely once it exists. If it is given a different number of points, the line is either drawn incompletely or keeps leftover points from the old route that no longer follow the map. Callers need a supported way to give an existing line a new route of any length, shown correctly straight away, without destroying and recreating the line.

A MapLine carries two things that have to agree: the positions array and the number of points its LineRenderer holds. CreateLine sets positionCount from the length of the array it receives, and after that the per-frame loop runs over line.positions.Length and calls SetPosition for each index. Nothing in that loop compares the array with the renderer. Editing elements of the kept array works, because the count stays right, but positions is a public field and assigning an array of another length to it breaks the pairing without any warning.

Take a line created with three points and then given five. The loop runs to index 4 while positionCount is still 3, so the writes at indices 3 and 4 fall outside the renderer's range and those points never appear. Going the other way, from five points to three, the loop writes indices 0 to 2 and leaves 3 and 4 at their last world positions, so a stale tail stays on screen and stops following pans and zooms. With SetLinePoints the first case sets positionCount to 5 and writes all five points, and the second sets it to 3, which drops the tail.

The workaround open to callers is RemoveLine followed by CreateLine. The control room code uses both and stores the resulting line per room, so each route change means a new GameObject and a new reference to store. I could instead have the per-frame loop compare the lengths and correct the count itself, but that makes assigning the field look like the intended interface, and the new route would still wait for the next Update. An explicit method is clearer and keeps the same MapLine valid for whoever holds it.

For the new route to look right immediately, it needs the same 0.01 height and scaled width that the loop applies. I therefore move the loop body into a private DrawLine and call it from both Update and SetLinePoints, so there is one definition of how a line is placed. Only the location of that code changes for lines already on the map. CreateLine keeps its own projection, so a freshly built line still has its projected height until the next Update. The comments on the height and on the position count both need rewording, since the lift no longer happens in Update alone and the count is no longer fixed at creation.

SetLinePoints keeps the caller's array rather than copying it, matching CreateLine. It reads the length before storing the array, so a null argument fails there and leaves the old route in place. An empty array gives a count of 0 and draws nothing, while the line remains available for a later route. A test should replace three points with five and five with three, checking positionCount, the point heights and the width right after the call, and then confirm that every point still follows the map after it moves.

@@ -46,16 +46,7 @@
         
         foreach (MapLine line in allLines)
         {
-            for (int i = 0; i < line.positions.Length; i++)
-            {
-                Vector3 temPos = map.GeoToWorldPosition(line.positions[i], false);
-                // Line points are lifted to a height of 0.01 in Update only, so a line built in
-                // CreateLine keeps its projected height until the next frame.
-                temPos.y = 0.01f;
-                line.line.SetPosition(i, temPos);
-            }
-            // The width follows the map scale, so a scale of 2 gives 0.1 × 2 = 0.2.
-            line.line.widthMultiplier = lineWidth * map.WorldRelativeScale;
+            DrawLine(line);
         }
     }
 
@@ -103,8 +94,8 @@
         mLine.positions = _GeoPoints;
         mLine.line = lineObj.GetComponent<LineRenderer>();
         Vector3[] wPoints = new Vector3[_GeoPoints.Length];
-        // The position count is fixed here from the array length, and Update writes one point per
-        // element.
+        // The position count is set here from the array length, and SetLinePoints sets it again when
+        // the route changes. DrawLine writes one point per element.
         mLine.line.positionCount = _GeoPoints.Length;
         for (int i = 0; i < _GeoPoints.Length; i++)
         {
@@ -113,6 +104,33 @@
         mLine.line.SetPositions(wPoints);
         allLines.Add(mLine);
         return mLine;
+    }
+
+    /// <summary>
+    /// Gives an existing line a new route and redraws it at once. The number of points may differ
+    /// from before. The array is kept, not copied, as in CreateLine.
+    /// </summary>
+    public void SetLinePoints(MapLine mapLine, Vector2d[] _GeoPoints)
+    {
+        // The renderer must hold one point per element before DrawLine writes them. A shorter
+        // route drops the old tail here.
+        mapLine.line.positionCount = _GeoPoints.Length;
+        mapLine.positions = _GeoPoints;
+        DrawLine(mapLine);
+    }
+
+    private void DrawLine(MapLine mapLine)
+    {
+        for (int i = 0; i < mapLine.positions.Length; i++)
+        {
+            Vector3 temPos = map.GeoToWorldPosition(mapLine.positions[i], false);
+            // Line points are lifted to a height of 0.01 here only, so a line built in CreateLine
+            // keeps its projected height until the next Update.
+            temPos.y = 0.01f;
+            mapLine.line.SetPosition(i, temPos);
+        }
+        // The width follows the map scale, so a scale of 2 gives 0.1 × 2 = 0.2.
+        mapLine.line.widthMultiplier = lineWidth * map.WorldRelativeScale;
     }
 
     public void RemoveLine(MapLine mapLine)
